When a repetition run finishes, the closing message hides most of what happened. If several documents are rejected, only the first rejection's text appears, and failed sends are not mentioned at all. Invoices left out by the series, draft or date rules disappear without a word, and an invoice number too short to check stops the selection with an exception.

The closing message should report every distinct rejection, how many documents failed, and which invoices were not repeated and why, kept readable for large runs. Invoices with too-short numbers should be left out and reported. Which other invoices are selected, and their order, must not change.

The closing message is the summary a user gets at the end of a run, and today it drops information in two places. The certification results are collected in full but reported in part, and the row filter discards invoices without recording anything. I treat both as one need: the end of the run should account for everything that did not go through.

On the certification side, the present code looks at _rechazadosCertificacion first and, if it holds anything, takes First().Mensaje and writes it to both _ProcessSuccessful_Message and _Error_Message. The rest of the list is never read. Because the send summaries sit in an else if, a single rejection also silences any batch whose Fallidos has entries. When Fallidos is consulted, it is only through Any, so the user learns that something failed but not how much.

Take three rejections with the texts "NIF no válido", "NIF no válido" and "Serie desconocida", plus a batch with four entries in Fallidos. Today the message is just "NIF no válido", and someone who fixes that one problem runs the process again only to meet the next. With the new lines the message reads "NIF no válido (2 rechazos)", then "Serie desconocida", then the existing text about errors during the send, followed by "Documentos fallidos: 4".

I group rejections by their text instead of printing one line per rejection. A configuration mistake will probably reject every document for the same reason, and a hundred identical lines help nobody. GroupBy on an in-memory list yields groups in order of first appearance, so the text shown today still comes first. A lone rejection with a text and no failed sends produces exactly the message it produces now.

A rejection whose Mensaje is blank deserves a thought. Today it contributes an empty text, so the run can end with no hint of a problem even though a document was refused. I give it a fixed description, which also groups the blank ones together. The success text keeps its present condition in substance: it appears only when there are batch summaries, no rejections and no failed documents.

The five copies of the conditional newline expression become one small helper. It keeps the same rule, adding a newline only when the message already has text, and that matters more now that a message can be built from many pieces. The comment in OnProcessStart attributes that rule to EvaluarResultado alone, so it has to be reworded along with it.

On the selection side, each filter is a single Where predicate. That gives the right rows but throws away the knowledge of which condition failed. I turn each predicate into a method that returns a reason, with Ninguno meaning the row stays. The conditions are evaluated in the same order as before, so the date is still read only for rows that reach the date check.

For the non-certified type, a row with a listed series stays whatever its date. Outside the list it is rejected for its series when a new date is being assigned; otherwise it stays if FechaFacturaPosterior returns false and is rejected for its date if it returns true. For drafts, the series comes first, then a blank asi together with the "B" at index 9, then the date, which here must be posterior. I fold asi and the marker into one reason, since both say the row is not a pending draft and the number printed in the message already shows the marker.

Short numbers are the one place where the outcome of the selection changes. Substring(0, 2) throws on a numero such as "A", so one bad row aborts the whole selection. That row is now set aside as having no series. In the draft filter, "AB0000012" has nine characters, and with a certified series and a blank asi Substring(9, 1) throws as well; since it cannot carry the marker at index 9, it now counts as not being a pending draft. "AB0000012B" still passes under the same conditions as before.

The tempting shortcut is to record the reason inside the Where lambda. I avoid it because the query is lazy and I have not checked how __CopyToDataTable walks its source; a second pass would count every exclusion twice. Instead the rows are classified once in a plain loop, the accepted ones go into a set, and the Where merely consults that set. The query keeps its shape, so __CopyToDataTable receives the same kind of sequence, and the draft ordering by fecha and then by the time in fhora stays as it is.

I also considered showing excluded invoices through the table screens the base process offers. That would probably mean loading each document and opening another window for rows that are not errors, since someone repeating a wide range expects some of them to fall outside the chosen type. A line per reason in _ProcessSuccessful_Message is proportionate. I leave _Error_Message alone for exclusions, because whatever reads it probably treats any text there as a failure.

Length is a real concern, as a wide range can leave out hundreds of invoices. Each reason shows its total and at most ten numbers, followed by how many more there are, and the same limit applies to distinct rejection texts. Numbers are made distinct before counting, in case the detail table carries several rows for one invoice. The price is that several rows with a blank numero are reported as one, which I accept.

The exclusions are cleared when a selection begins rather than when the process starts, because I have not confirmed whether the base always selects after the start event. They are cleared again once reported, so a run that ends without selecting anything cannot repeat old lines. If the base turned out to select several times within a run, only the last selection would be reported, and that still has to be checked. Reporting happens after EvaluarResultado, so certification results come first. PersonalizacionFacturacionRepeticionFactuCert only constructs the class with no arguments, and nothing about that changes.

Tests should pin the message for one rejection as identical to today's, the grouped text for repeated ones, and the case with rejections and failed sends together. For the selection, they should compare the kept rows and their order for both types with valid numbers, then feed a one-character and a nine-character numero and expect a reported exclusion instead of an exception. Eleven invoices left out for the same reason should give ten numbers and "y 1 más".

@@ -5,7 +5,8 @@
  * the two result lists and, when FACTUCERT._TryBuy returns false, subscribes to the
  * CertificationControler events, whose handlers only append their arguments to those lists.
  * OnProcessEnd clears the running flag, and EvaluarResultado detaches the handlers under the same
- * check and turns the collected results into messages. The combo-selected _TipoFacturaSeleccionada
+ * check and turns all the collected results into messages; InformarFacturasExcluidas then adds the
+ * invoices that the filter left out, grouped by reason. The combo-selected _TipoFacturaSeleccionada
  * drives ValidarCambioAutomatico and the filter in ObtenerFacturasDetalle, while _Empezar_Factuven
  * and _Acabar_Factuven toggle FACTUCERT._Facturacion_Masiva around the base run.
  */
@@ -60,6 +61,31 @@
         List<CerticationFileEventArgs> _rechazadosCertificacion = new List<CerticationFileEventArgs>();
 
         /// <summary>
+        /// Reason why a row is left out of the repetition. The closing message follows the order of
+        /// declaration; Ninguno marks the rows that are kept.
+        /// </summary>
+        private enum MotivoExclusion
+        {
+            Ninguno,
+            NumeroSinSerie,
+            SerieNoAdmitida,
+            NoEsBorradorPendiente,
+            FechaNoAdmitida
+        }
+
+        /// <summary>
+        /// Most invoice numbers listed per reason, and most distinct rejection texts listed, in the
+        /// closing message; the rest are only counted.
+        /// </summary>
+        private const int _MaximoElementosMensaje = 10;
+
+        /// <summary>
+        /// Numbers of the invoices left out by the last selection, by reason. Emptied when a
+        /// selection begins and once they have been reported.
+        /// </summary>
+        private readonly Dictionary<MotivoExclusion, List<string>> _facturasExcluidas = new Dictionary<MotivoExclusion, List<string>>();
+
+        /// <summary>
         /// Evento que salta al iniciar el proceso
         /// </summary>
         /// <returns></returns>
@@ -70,8 +96,8 @@
             // changes, marking the span in which the process runs.
             FACTUCERT._ComprobarCambioAutomatico = true;
             FACTUCERT._EjecutandoProceso = true;
-            // Emptied so that EvaluarResultado, which adds a newline only when the message already
-            // has text, starts from an empty message.
+            // Emptied so that the closing messages, which AnadirLinea separates with a newline only
+            // when there is already some text, start from an empty message.
             _ProcessSuccessful_Message = string.Empty;
             InicializarProceso();
         }
@@ -85,6 +111,8 @@
             FACTUCERT._ComprobarCambioAutomatico = true;
             FACTUCERT._EjecutandoProceso = false;
             EvaluarResultado();
+            // After the certification results, so that rejections and failures are read first.
+            InformarFacturasExcluidas();
         }
 
         /// <summary>
@@ -126,33 +154,110 @@
                 CertificationControler.Instance.Events._MassiveSendEnded -= ExportadorFactuCertXML__MassiveSendEnded;
                 CertificationControler.Instance.Events._FileRejected -= ExportadorFactuCertXML__FileRejected;
 
-                // Rejections take precedence over send summaries: only the first rejection's
-                // Mensaje is reported, and it is appended to both the success and the error
-                // message, each time with a newline only if that message already has text.
-                if (_rechazadosCertificacion != null && _rechazadosCertificacion.Count > 0)
-                {
-                    string _sMsg = _rechazadosCertificacion.First().Mensaje;
-                    _ProcessSuccessful_Message += string.IsNullOrWhiteSpace(_ProcessSuccessful_Message) ? _sMsg : Environment.NewLine + _sMsg;
-                    _Error_Message += string.IsNullOrWhiteSpace(_Error_Message) ? _sMsg : Environment.NewLine + _sMsg;
-                }
-                else if (_resultadosCertificacion != null && _resultadosCertificacion.Count > 0)
-                {
-                    // Any summary with at least one entry in Fallidos yields the generic error
-                    // text in both messages; otherwise the run is reported as successful. When
-                    // both lists are empty no message is added.
-                    if (_resultadosCertificacion.Any(r => r.Fallidos.Count > 0))
-                    {
-                        string _sMsg = $"Se han producido errores durante el envío a la administración. {Environment.NewLine}Revise los estados de los documentos enviados en menú Ventas/Listados/Estado de documentos certificados";
-                        _ProcessSuccessful_Message += string.IsNullOrWhiteSpace(_ProcessSuccessful_Message) ? _sMsg : Environment.NewLine + _sMsg;
-                        _Error_Message += string.IsNullOrWhiteSpace(_Error_Message) ? _sMsg : Environment.NewLine + _sMsg;
-                    }
-                    else
-                    {
-                        string _sMsg = "Proceso completado con éxito";
-                        _ProcessSuccessful_Message += string.IsNullOrWhiteSpace(_ProcessSuccessful_Message) ? _sMsg : Environment.NewLine + _sMsg;
-                    }
-                }
-            }
+                ComponerMensajesCertificacion();
+            }
+        }
+
+        /// <summary>
+        /// Turns the collected rejections and send summaries into text. Problems go to both the
+        /// success and the error message; the success text is used only when there are summaries
+        /// and no problem at all. When both lists are empty no message is added.
+        /// </summary>
+        private void ComponerMensajesCertificacion()
+        {
+            List<string> loErrores = DescribirRechazos();
+
+            int lnFallidos = _resultadosCertificacion.Sum(r => r.Fallidos.Count);
+            if (lnFallidos > 0)
+            {
+                loErrores.Add($"Se han producido errores durante el envío a la administración. {Environment.NewLine}Revise los estados de los documentos enviados en menú Ventas/Listados/Estado de documentos certificados");
+                loErrores.Add($"Documentos fallidos: {lnFallidos}");
+            }
+
+            foreach (string lcError in loErrores)
+            {
+                _ProcessSuccessful_Message = AnadirLinea(_ProcessSuccessful_Message, lcError);
+                _Error_Message = AnadirLinea(_Error_Message, lcError);
+            }
+
+            if (loErrores.Count == 0 && _resultadosCertificacion.Count > 0)
+            {
+                _ProcessSuccessful_Message = AnadirLinea(_ProcessSuccessful_Message, "Proceso completado con éxito");
+            }
+        }
+
+        /// <summary>
+        /// One line per distinct rejection text, in order of first appearance, with the number of
+        /// rejections when the text is repeated.
+        /// </summary>
+        private List<string> DescribirRechazos()
+        {
+            List<string> loLineas = new List<string>();
+
+            var loGrupos = _rechazadosCertificacion
+                .GroupBy(r => string.IsNullOrWhiteSpace(r.Mensaje) ? "Documento rechazado sin descripción" : r.Mensaje)
+                .ToList();
+
+            foreach (var loGrupo in loGrupos.Take(_MaximoElementosMensaje))
+            {
+                int lnRechazos = loGrupo.Count();
+                loLineas.Add(lnRechazos > 1 ? $"{loGrupo.Key} ({lnRechazos} rechazos)" : loGrupo.Key);
+            }
+
+            if (loGrupos.Count > _MaximoElementosMensaje)
+            {
+                loLineas.Add($"Otros motivos de rechazo: {loGrupos.Count - _MaximoElementosMensaje}");
+            }
+
+            return loLineas;
+        }
+
+        /// <summary>
+        /// Adds to the success message one line per reason with the invoices that the last
+        /// selection left out. They are not errors, so _Error_Message is not touched.
+        /// </summary>
+        private void InformarFacturasExcluidas()
+        {
+            foreach (MotivoExclusion leMotivo in Enum.GetValues(typeof(MotivoExclusion)))
+            {
+                List<string> loNumeros;
+                if (!_facturasExcluidas.TryGetValue(leMotivo, out loNumeros)) continue;
+
+                // An invoice can have more than one row in the detail table.
+                loNumeros = loNumeros.Distinct().ToList();
+                string lcLista = string.Join(", ", loNumeros.Take(_MaximoElementosMensaje));
+                int lnResto = loNumeros.Count - _MaximoElementosMensaje;
+                if (lnResto > 0) lcLista += $" y {lnResto} más";
+
+                _ProcessSuccessful_Message = AnadirLinea(_ProcessSuccessful_Message, $"Facturas no repetidas por {DescribirMotivo(leMotivo)}: {loNumeros.Count} ({lcLista})");
+            }
+            _facturasExcluidas.Clear();
+        }
+
+        private static string DescribirMotivo(MotivoExclusion teMotivo)
+        {
+            switch (teMotivo)
+            {
+                case MotivoExclusion.NumeroSinSerie:
+                    return "número sin serie";
+                case MotivoExclusion.SerieNoAdmitida:
+                    return "serie no admitida para el tipo elegido";
+                case MotivoExclusion.NoEsBorradorPendiente:
+                    return "no ser un borrador pendiente";
+                case MotivoExclusion.FechaNoAdmitida:
+                    return "fecha no admitida para el tipo elegido";
+                default:
+                    return "otros motivos";
+            }
+        }
+
+        /// <summary>
+        /// Returns tcMensaje followed by tcLinea, with a newline between them only if tcMensaje
+        /// already has text.
+        /// </summary>
+        private static string AnadirLinea(string tcMensaje, string tcLinea)
+        {
+            return tcMensaje + (string.IsNullOrWhiteSpace(tcMensaje) ? tcLinea : Environment.NewLine + tcLinea);
         }
 
         /// <summary>
@@ -165,7 +270,7 @@
         }
 
         /// <summary>
-        /// Stores each batch summary so EvaluarResultado can check its Fallidos list.
+        /// Stores each batch summary so EvaluarResultado can add up the entries in Fallidos.
         /// </summary>
         void ExportadorFactuCertXML__MassiveSendEnded(MassiveSendEndedEventArgs e, bool lMensaje = true)
         {
@@ -173,6 +278,9 @@
         }
         protected override bool ObtenerFacturasDetalle(ref DataTable tdtDetallado)
         {
+            // Only the exclusions of the latest selection are reported.
+            _facturasExcluidas.Clear();
+
             // The base fills tdtDetallado; with no rows the method returns false before any
             // filtering.
             base.ObtenerFacturasDetalle(ref tdtDetallado);
@@ -195,12 +303,10 @@
                 List<string> loListSeries = ldtSeriesFiltro.AsEnumerable().Select(f => Convert.ToString(f["codigo"])).ToList();
                 if (ldtSeriesFiltro != null && ldtSeriesFiltro.Rows.Count > 0)
                 {
-                    // Keeps a row when the first two characters of numero are a non-certified
-                    // series code, or, when no new date is assigned, when
-                    // FunctionsFactuCert.FechaFacturaPosterior returns false for its fecha. A row
-                    // whose numero starts with a listed code is kept whatever its date. If the
-                    // series table has no rows, tdtDetallado stays as the base returned it.
-                    tdtDetallado = tdtDetallado.AsEnumerable().Where(loDoc => loListSeries.Contains(Convert.ToString(loDoc["numero"]).Substring(0, 2)) || (!lbAsignarNuevaFecha && !FunctionsFactuCert.FechaFacturaPosterior(Convert.ToDateTime(loDoc["fecha"])))).__CopyToDataTable();
+                    // EvaluarNoCertificada decides on each row. If the series table has no rows,
+                    // tdtDetallado stays as the base returned it.
+                    HashSet<DataRow> loAdmitidas = ClasificarFacturas(tdtDetallado, loDoc => EvaluarNoCertificada(loDoc, loListSeries, lbAsignarNuevaFecha));
+                    tdtDetallado = tdtDetallado.AsEnumerable().Where(loDoc => loAdmitidas.Contains(loDoc)).__CopyToDataTable();
                 }
                 lbCompletada = true;
             }
@@ -210,17 +316,77 @@
                 List<string> loListSeries = ldtSeriesFiltro.AsEnumerable().Select(f => Convert.ToString(f["codigo"])).ToList();
                 if (ldtSeriesFiltro != null && ldtSeriesFiltro.Rows.Count > 0)
                 {
-                    // Keeps rows whose two-character prefix is a certified series, whose asi is
-                    // blank after trimming, whose numero has "B" at index 9, and for which
-                    // FechaFacturaPosterior returns true; survivors are ordered by fecha, then by
-                    // the time of day in fhora. For example numero "AB0000012B" gives series "AB"
-                    // and marker "B".
-                    tdtDetallado = tdtDetallado.AsEnumerable().Where(loDoc => loListSeries.Contains(Convert.ToString(loDoc["numero"]).Substring(0, 2)) && Convert.ToString(loDoc["asi"]).Trim() == "" && Convert.ToString(loDoc["numero"]).Substring(9, 1).Trim() == "B" && FunctionsFactuCert.FechaFacturaPosterior(Convert.ToDateTime(loDoc["fecha"]))).OrderBy(loDoc => Convert.ToDateTime(loDoc["fecha"])).ThenBy(loDoc => Convert.ToDateTime(loDoc["fhora"]).TimeOfDay).__CopyToDataTable();
+                    // EvaluarBorrador decides on each row; survivors are ordered by fecha, then by
+                    // the time of day in fhora.
+                    HashSet<DataRow> loAdmitidas = ClasificarFacturas(tdtDetallado, loDoc => EvaluarBorrador(loDoc, loListSeries));
+                    tdtDetallado = tdtDetallado.AsEnumerable().Where(loDoc => loAdmitidas.Contains(loDoc)).OrderBy(loDoc => Convert.ToDateTime(loDoc["fecha"])).ThenBy(loDoc => Convert.ToDateTime(loDoc["fhora"]).TimeOfDay).__CopyToDataTable();
                 }
                 lbCompletada = true;
             }
 
             return lbCompletada;
+        }
+
+        /// <summary>
+        /// Evaluates every row exactly once, outside any deferred query so that no exclusion is
+        /// counted twice. Returns the rows to keep and notes the others in _facturasExcluidas.
+        /// </summary>
+        private HashSet<DataRow> ClasificarFacturas(DataTable tdtFacturas, Func<DataRow, MotivoExclusion> toEvaluar)
+        {
+            HashSet<DataRow> loAdmitidas = new HashSet<DataRow>();
+
+            foreach (DataRow loDoc in tdtFacturas.Rows)
+            {
+                MotivoExclusion leMotivo = toEvaluar(loDoc);
+                if (leMotivo == MotivoExclusion.Ninguno)
+                {
+                    loAdmitidas.Add(loDoc);
+                    continue;
+                }
+
+                List<string> loNumeros;
+                if (!_facturasExcluidas.TryGetValue(leMotivo, out loNumeros))
+                {
+                    loNumeros = new List<string>();
+                    _facturasExcluidas.Add(leMotivo, loNumeros);
+                }
+                string lcNumero = Convert.ToString(loDoc["numero"]).Trim();
+                loNumeros.Add(lcNumero == "" ? "sin número" : lcNumero);
+            }
+
+            return loAdmitidas;
+        }
+
+        /// <summary>
+        /// A row is kept when the first two characters of numero are a non-certified series code,
+        /// whatever its date, or, when no new date is assigned, when FechaFacturaPosterior returns
+        /// false for its fecha.
+        /// </summary>
+        private static MotivoExclusion EvaluarNoCertificada(DataRow toDoc, List<string> toSeries, bool tbAsignarNuevaFecha)
+        {
+            string lcNumero = Convert.ToString(toDoc["numero"]);
+            if (lcNumero.Length < 2) return MotivoExclusion.NumeroSinSerie;
+            if (toSeries.Contains(lcNumero.Substring(0, 2))) return MotivoExclusion.Ninguno;
+            if (tbAsignarNuevaFecha) return MotivoExclusion.SerieNoAdmitida;
+
+            return FunctionsFactuCert.FechaFacturaPosterior(Convert.ToDateTime(toDoc["fecha"])) ? MotivoExclusion.FechaNoAdmitida : MotivoExclusion.Ninguno;
+        }
+
+        /// <summary>
+        /// A row is kept when its two-character prefix is a certified series, its asi is blank
+        /// after trimming, its numero has "B" at index 9 and FechaFacturaPosterior returns true.
+        /// For example numero "AB0000012B" gives series "AB" and marker "B"; a numero too short to
+        /// have the marker is not a draft.
+        /// </summary>
+        private static MotivoExclusion EvaluarBorrador(DataRow toDoc, List<string> toSeries)
+        {
+            string lcNumero = Convert.ToString(toDoc["numero"]);
+            if (lcNumero.Length < 2) return MotivoExclusion.NumeroSinSerie;
+            if (!toSeries.Contains(lcNumero.Substring(0, 2))) return MotivoExclusion.SerieNoAdmitida;
+            if (Convert.ToString(toDoc["asi"]).Trim() != "") return MotivoExclusion.NoEsBorradorPendiente;
+            if (lcNumero.Length < 10 || lcNumero.Substring(9, 1) != "B") return MotivoExclusion.NoEsBorradorPendiente;
+
+            return FunctionsFactuCert.FechaFacturaPosterior(Convert.ToDateTime(toDoc["fecha"])) ? MotivoExclusion.Ninguno : MotivoExclusion.FechaNoAdmitida;
         }
 
 
